Code that reacts to a finger leaving the screen can learn that a release happened and whether a drag came before it, but not whether the touch was a tap. A long press, a touch the system cancels and the release of a finger whose push was never registered all look like an ordinary release. Let callers ask whether the current release ends a tap, and let them subscribe to it as they can to releases. A tap is short and stays near its push point. The time limit should be adjustable with the other touch thresholds, and existing callers must see no difference.

At present process turns the input into a push, keep or release flag plus drag mode, and raises OnTouchReleaseEvent for every release. Nothing records when the push happened, so a caller that wants a tap can only combine isTouchRelease with isDragMode. That is probably what some screens really want: BattleResult_Reward_02, for example, acts on a bare isTouchRelease. The combination is not good enough, because it answers only one of the questions that make a touch a tap.

Take a drag length of 0.1 in screen-position units. A push released 0.02 away after 0.1 seconds and the same push released after 2 seconds both give a release with drag mode false, so today they cannot be told apart. With a limit of 0.3 seconds, the first makes isTouchTap true and raises OnTouchTapEvent, while the second only gives the release it gives now.

Drag mode also has a gap that matters here. It is set only while mKeep is true, and on the release frame mKeep is false, although mPosNow has already taken the release position. If a finger is pushed on one frame and released 0.4 away on the next, the distance is never compared with the drag length and isDragMode stays false. I don't want to change what isDragMode reports, since UICenterOnChildCustom relies on it for paging, so the tap condition measures the distance from the push point itself, once, on the release. In this example 0.4 is above 0.1 and there is no tap.

The touch branch treats TouchPhase.Canceled as a release just like Ended. That is right for anyone who must clean up after a finger, but a touch taken away by the system is not something the player meant as a tap. A release can also arrive without a push of its own. GetTouch(0) can pass to a second finger once the first has lifted, and that finger is already down, so no Began is seen for it. The same holds when init runs in the middle of a touch, and UICenterOnChildCustom does call init. I therefore keep a flag, mTapReady, which only a push sets and which a cancel, any release and init clear. A tap requires it, so a stale push point or push time can never produce one.

The simpler route would be to let each caller keep its own push time and test it in its release handler. Every caller would then repeat the cancel and second-finger cases and probably miss some of them, while process already has the phase and the push point at hand. I also leave OnTouchReleaseEvent alone instead of filtering it, because the result screens subscribe to it and must go on hearing about every release.

The time limit belongs in setParam beside the flick and drag lengths. As a trailing optional argument it lets the three-argument call in AppManager compile as it is, with 0.3 seconds as the default, and the field starts at the same value in case setParam is never called. A later three-argument call puts the limit back to that default, which fits a method that sets all its values together. For the clock I use Time.realtimeSinceStartup, so a paused or slowed time scale does not stretch the limit.

mTap is settled before any handler runs, so a release handler can already ask isTouchTap. The tap event comes after the release event. If a release handler calls init, mTap is cleared and the tap event is not raised, which I think is right for a call that clears the touch state. The summary of init should also say that the tap time stays.

A test should pin down a short, near release as a tap, and a long hold, a far release on the very next frame and a cancelled touch as releases only. It should also cover a release after init without a new push, and check that isTouchTap is false again on the following frame. In each of these cases OnTouchReleaseEvent must still fire exactly as it does now.

@@ -17,6 +17,18 @@
 		/// </summary>
 		public static event TouchEventHandler OnTouchReleaseEvent;
 
+		/// <summary>
+		/// Raised by process after OnTouchReleaseEvent when the release ends a tap.
+		/// </summary>
+		public static event TouchEventHandler OnTouchTapEvent;
+
+		private const float		TAP_TIME = 0.3f;
+
+		private static float	mTapTime = TAP_TIME;
+		private static float	mPushTime;
+		private static bool		mTapReady;
+		private static bool		mTap;
+
 		private static float	mFlickLen;
 		private static float	mDragLen;
 		private static Camera	mCamera;
@@ -30,7 +42,7 @@
 		private static Vector3	mPosPush;
 
 		/// <summary>
-		/// Clears the touch state; the lengths, the camera and the handlers stay.
+		/// Clears the touch state; the lengths, the tap time, the camera and the handlers stay.
 		/// </summary>
 		public static void init()
 		{
@@ -41,15 +53,19 @@
 			mDragMode = false;
 			mPosOld = mPosNow;
 			mPosPush = mPosNow;
+			mTapReady = false;
+			mTap = false;
 		}
 
 		/// <param name="flick">Movement in one frame beyond which the held finger drags.</param>
 		/// <param name="drag">Distance from the push point beyond which drag mode starts.</param>
-		public static void setParam(float flick, float drag, Camera camera)
+		/// <param name="tapTime">Longest time in seconds from push to release that is still a tap.</param>
+		public static void setParam(float flick, float drag, Camera camera, float tapTime = TAP_TIME)
 		{
 			mFlickLen = flick;
 			mDragLen = drag;
 			mCamera = camera;
+			mTapTime = tapTime;
 		}
 
 		/// <summary>
@@ -71,6 +87,11 @@
 				mPush = (touch.phase == TouchPhase.Began);
 				mRelease = (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled);
 				mKeep = !mRelease;
+				// The system took the touch away, so its release is no tap.
+				if (touch.phase == TouchPhase.Canceled)
+				{
+					mTapReady = false;
+				}
 				pos = touch.position;
 			}
 			else
@@ -85,7 +106,9 @@
 			{
 				mPosNow = pos;
 				mPosPush = pos;
+				mPushTime = Time.realtimeSinceStartup;
 				mDragMode = false;
+				mTapReady = true;
 			}
 			mPosOld = mPosNow;
 			if (mKeep || mRelease)
@@ -97,9 +120,21 @@
 			{
 				mDragMode = true;
 			}
+			// Drag mode does not see a move made in the release frame, so the distance is checked here too.
+			mTap = mRelease && mTapReady && !mDragMode
+				&& (getScreenPosition(mPosNow) - getScreenPosition(mPosPush)).magnitude <= mDragLen
+				&& Time.realtimeSinceStartup - mPushTime <= mTapTime;
+			if (mRelease)
+			{
+				mTapReady = false;
+			}
 			if (mRelease && OnTouchReleaseEvent != null)
 			{
 				OnTouchReleaseEvent();
+			}
+			if (mTap && OnTouchTapEvent != null)
+			{
+				OnTouchTapEvent();
 			}
 		}
 
@@ -107,6 +142,15 @@
 		public static bool isTouchKeep()		{ return mKeep; }
 		public static bool isTouchRelease()	{ return mRelease; }
 		public static bool isDragMode()		{ return mDragMode; }
+
+		/// <summary>
+		/// True on the frame of a release that ends a tap: a touch no longer than the tap time that
+		/// stayed within the drag length of its push point and was not cancelled.
+		/// </summary>
+		public static bool isTouchTap()
+		{
+			return mTap;
+		}
 
 		/// <summary>
 		/// True while the held finger moves more than the flick length in this frame.
